The farm report describes each server in the farm, but it does not say which service instances are on that server or whether they are running. Anyone auditing server roles has to look that up by hand.

Let a request ask for this with a new scope name, "ServiceInstances". When it is present, every server in the report should also list its service instances with their identity, status, version and owning service, even if "Servers" is not requested. Requests without that name, including those using "Full", must produce exactly the report they produce today.

The server part of the farm snapshot writes one Server element per machine and ends with the machine's own Status, TypeName and Version. Nothing in those lines says what the machine actually does. A server can be online and up to date while the service an auditor cares about is disabled on it, and the report gives no hint of that. The object being walked already has the answer, because SharePoint's SPServer exposes a ServiceInstances collection.

The first question is how a caller asks for this. The sections are switched by names in ScopeTypesToAudit, and the server section currently runs only when that holds "Full" or "Servers". A new name, "ServiceInstances", fits that mechanism and needs neither a new constructor parameter nor a new property on the request. The constructor stays as it is, which matters because both request factories and the all-scope collectors build this class from a single request argument.

I do not want to write the list on every run. The XML goes to a reader that I have not checked, and that reader may be strict about the children of Server or may store the records in a fixed layout. A farm with many servers also has many instances, so the output would grow for people who never asked for it. Making the list opt-in avoids both problems, since a request that never mentions the new name takes the same path as before.

That leaves "Full", which today turns on every section. It is tempting to let it imply the new list as well, but that changes the output of existing full audits without anyone choosing it. I therefore keep "Full" out of the check and say so in the comment beside the scope conditions, because the name suggests otherwise. Someone who wants everything asks for both "Full" and "ServiceInstances".

The next point is what happens when "ServiceInstances" is the only name. Take a scope holding just that value. Under the present condition both Contains calls are false, so SetFarmServersInfo is not called, success stays unset by this section, and no server is written. Requiring "Servers" as well would turn a reasonable request into a silently empty one. With the new condition the third test is true, the server section runs, and each Server element closes with a ServiceInstances child. The server's ordinary fields come along too, which is right, because an instance list without the server's identity is useless.

A second example shows the other side. With a scope of "Servers" and a server whose Status is Online, the element today ends with Status, TypeName and Version. Under the new lines the condition is still true through its second test, but ServiceInstancesRequested is false, so nothing follows Version. With "Servers" and "ServiceInstances" together, the same fields come first in the same order, and then the list, in which an instance that is stopped typically shows a Status of Disabled.

For the shape of the list I follow the nesting the class already uses: a list element, one child per item, and a finally that closes each element whatever happens. Each ServiceInstance carries Id, Name, DisplayName, TypeName, Status, NeedsUpgrade and Version, plus ServiceId and ServiceName for the service that owns it. The owner's Id is the useful join key, since the service records in the same report probably carry that Id too. If an instance has no owning service, the two fields are written empty so that the set of children stays the same.

Failures need care because this runs inside the try that guards one server. If an exception escaped with a list element still open, the end tag meant for Server would close the wrong element, and everything after it would be nested wrongly. The new method therefore handles its own errors at two levels. A property that throws leaves one partial ServiceInstance and the loop continues, while a failure of the enumeration itself is logged and closes ServiceInstances with whatever it holds.

I make the method return nothing. The server section's result says whether the servers were enumerated, and a single machine whose instances cannot be read should not turn that into a failure. Returning a flag that the caller ignores would only invite confusion. The cost is that a reader sees an empty list both for a server without instances and for one whose lookup failed immediately. The error log tells the two apart, which I think is enough here.

The call goes right after Version, inside the existing try. This means that if an earlier property of a server throws, the instance list is skipped together with the remaining fields of that server. I considered moving the call out so that it always runs, but then a server could show a full instance list under a half-written identity. Treating the list as the last field of the server is simpler to explain. It also keeps every existing child in front of the new one, so a reader that relies on order meets the familiar fields first.

The scope name is used in one place, through a constant and a small property, so the section condition and the per-server check cannot drift apart. The comments that describe the scope names and the contents of Servers need to mention the new list as well. The progress figures and their texts need no change, as the work happens within the server section. One thing still has to be checked elsewhere: whether whatever fills ScopeTypesToAudit passes unknown names through or filters them. If it filters, the new name has to be allowed there before a request can use it.

A test should pin down the selection first: "Servers" alone and "Full" alone give no ServiceInstances element, "ServiceInstances" alone gives servers with the list, and "Full" with "ServiceInstances" gives the list in addition to the rest. On a farm with a stopped service it should compare the Status and ServiceId of an instance with what the administration object reports. The last case worth covering is an instance whose property throws, where the output must remain well formed and the next instance and the next server must still appear at their proper level.

@@ -6,7 +6,8 @@
  * closes and rewinds the message stream for whoever reads it next. The four section methods share
  * one shape: open a list element, write one child per item inside a try/finally so a failing
  * property still closes its element, log errors and carry on, and return true only when the whole
- * enumeration finished.
+ * enumeration finished. The ServiceInstances scope is an opt-in extra of the server section: it
+ * adds the list of service instances to every server and is not part of "Full".
  */
 namespace DataCollection
 {
@@ -33,6 +34,20 @@
         /// ScopeTypesToAudit from it.
         /// </summary>
         private ReportRequestManager reportingSetting;
+        /// <summary>
+        /// Scope name that asks for the service instances of each server.
+        /// </summary>
+        private const string ServiceInstancesScope = "ServiceInstances";
+
+        /// <summary>
+        /// True when the request names the ServiceInstances scope. "Full" does not imply it, so
+        /// the output of a full audit changes only when the caller asks for the extra list.
+        /// </summary>
+        private bool ServiceInstancesRequested
+        {
+            get { return reportingSetting.ScopeTypesToAudit.Contains(ServiceInstancesScope); }
+        }
+
         /// <summary>
         /// Returns an empty string, so every Server element gets this tag with no content.
         /// </summary>
@@ -91,7 +106,9 @@
                 progressCount = progressCount + increment;
                 // "Full" turns on every section; otherwise a section runs only when its own name
                 // (Servers, Services, FarmSolutions, FeatureDefinitions) is in the scope list.
-                if (reportingSetting.ScopeTypesToAudit.Contains("Full") || reportingSetting.ScopeTypesToAudit.Contains("Servers"))
+                // ServiceInstances also runs the server section, because its list is written
+                // inside each server; "Full" alone does not add that list.
+                if (reportingSetting.ScopeTypesToAudit.Contains("Full") || reportingSetting.ScopeTypesToAudit.Contains("Servers") || ServiceInstancesRequested)
                 {
                     SPServerCollection spServers = spFarm.Servers;
                     // Each section overwrites success, so an earlier failure is hidden when a
@@ -436,8 +453,9 @@
         }
 
         /// <summary>
-        /// Writes a Servers element with one Server per farm server. The null, error and return
-        /// rules match the other section methods.
+        /// Writes a Servers element with one Server per farm server, each ending with its
+        /// ServiceInstances list when that scope is requested. The null, error and return rules
+        /// match the other section methods; only the server enumeration decides the result.
         /// </summary>
         private bool SetFarmServersInfo(SPServerCollection spServers)
         {
@@ -467,6 +485,12 @@
                             XmlWriterExtensions.WriteElement(MessageWriter, "Status", spServer.Status.ToString());
                             XmlWriterExtensions.WriteElement(MessageWriter, "TypeName", spServer.TypeName);
                             XmlWriterExtensions.WriteElement(MessageWriter, "Version", spServer.Version);
+                            // Written last, so the fields above keep their order with or without
+                            // the extra list.
+                            if (ServiceInstancesRequested)
+                            {
+                                SetServerServiceInstancesInfo(spServer);
+                            }
 
                         }
                         catch (Exception fex)
@@ -490,6 +514,53 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes a ServiceInstances element with one ServiceInstance child per service instance
+        /// on the given server. Errors are logged here and never reach the caller, and both
+        /// elements are always closed, so the surrounding Server element stays balanced.
+        /// </summary>
+        private void SetServerServiceInstancesInfo(SPServer spServer)
+        {
+            MessageWriter.WriteStartElement("ServiceInstances");
+            try
+            {
+                foreach (SPServiceInstance serviceInstance in spServer.ServiceInstances)
+                {
+                    MessageWriter.WriteStartElement("ServiceInstance");
+                    try
+                    {
+                        XmlWriterExtensions.WriteElement(MessageWriter, "Id", serviceInstance.Id.ToString());
+                        XmlWriterExtensions.WriteElement(MessageWriter, "Name", serviceInstance.Name);
+                        XmlWriterExtensions.WriteElement(MessageWriter, "DisplayName", serviceInstance.DisplayName);
+                        XmlWriterExtensions.WriteElement(MessageWriter, "TypeName", serviceInstance.TypeName);
+                        XmlWriterExtensions.WriteElement(MessageWriter, "Status", serviceInstance.Status.ToString());
+                        XmlWriterExtensions.WriteElement(MessageWriter, "NeedsUpgrade", serviceInstance.NeedsUpgrade.ToString());
+                        XmlWriterExtensions.WriteElement(MessageWriter, "Version", serviceInstance.Version);
+                        // The owning service; both fields are empty when there is none.
+                        SPService owner = serviceInstance.Service;
+                        XmlWriterExtensions.WriteElement(MessageWriter, "ServiceId", owner != null ? owner.Id.ToString() : "");
+                        XmlWriterExtensions.WriteElement(MessageWriter, "ServiceName", owner != null ? owner.Name : "");
+                    }
+                    catch (Exception fex)
+                    {
+                        ErrorLogHost.ErrorLogger.GetLogInstance().Error("FarmDataCollector", "OnCollect", "Collect server data with serviceInstance", fex.Message);
+                    }
+                    finally
+                    {
+                        MessageWriter.WriteEndElement();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetLogInstance().Error("FarmDataCollector", "OnCollect", "Enumerating serviceInstances", ex.Message);
+            }
+            finally
+            {
+                MessageWriter.WriteEndElement();
+            }
         }
 
         /// <summary>
